An execution log row for one-click arbitrage always starts with a fee of 0, so a successful row shows "0.00" unless someone remembers to fill it in later. Let callers supply the estimated fee when they create the row, while existing callers keep working unchanged.

The constructor takes eight values and copies them into the row, but the fee is not among them. Its own doc comment admits the consequence: Fee stays 0 until it is set afterwards, and a successful row meanwhile reports "0.00". That reads like a real estimate of nothing. It is also awkward to avoid, because the places that create rows do so inline inside executeLogs.Add, with no local variable left on which to set Fee. A caller that knows the estimate has to append an object initializer that sets Fee, restructure that call or go back into the list for the row.

I want the fee to be an optional final constructor argument, defaulting to 0. Making it required would break the existing eight-argument calls, and putting it before canSkip would disturb their positional arguments. A separate constructor would repeat the whole parameter list for one value. I also prefer not to add another property, since the class's type is handed to a grid initialiser and an extra public member could probably surface there; the existing Fee is enough.

For example, a successful row created with trade info "X" and the current eight arguments has Fee 0 and shows "0.00". The same call afterwards gives exactly that, because the default is 0. If the caller adds 3.456 as a ninth argument, Fee is 3.456 from the start and the row shows 3.46, whereas today that call does not compile. Leaving the fee out and passing 0 remain indistinguishable, which I accept because showing something else for an unknown fee would alter the text existing rows produce.

The constructor comment has to change too, since it says the fee is not a parameter. I leave the value unchecked, just as the other arguments are copied without checks. A test should pin Fee at 0 for the eight-argument form, at 3.456 when that is passed, and confirm that a later assignment to Fee still replaces the constructor's value. Code compiled against the old signature has to be rebuilt, which should be routine if everything is built together.

@@ -22,10 +22,15 @@
     public class OneClickArbitrageExecuteLog
     {
         /// <summary>
-        /// Fee is not a parameter, so it stays 0 until set afterwards, and a successful row then
-        /// shows a fee of "0.00".
+        /// Creates a log row, optionally with the estimated fee of the step. When fee is left out,
+        /// Fee stays 0 until set afterwards, and a successful row then shows a fee of "0.00".
         /// </summary>
-        public OneClickArbitrageExecuteLog(string id, string name, DateTime time, string type, ArbitrageStep step, ArbitrageStatus status, string tradeInfo, bool canSkip)
+        /// <remarks>
+        /// The fee is kept unrounded and only shown with two decimals, so 3.456 appears as "3.46"
+        /// in the comment of a successful row that has trade info. Rows with any other status
+        /// keep the fee but do not show it.
+        /// </remarks>
+        public OneClickArbitrageExecuteLog(string id, string name, DateTime time, string type, ArbitrageStep step, ArbitrageStatus status, string tradeInfo, bool canSkip, double fee = 0)
         {
             this.Id = id;
             this.Name = name;
@@ -37,6 +42,8 @@
             this.Step = step;
             this.TradeInfo = tradeInfo;
             this.CanSkip = canSkip;
+            // Only a starting value: Fee can still be replaced once a better estimate is known.
+            this.Fee = fee;
         }
 
         /// <summary>
